An analytics event is lost completely when any one of the values attached to it cannot be read. If looking up the IP address, locale, time zone, device maker or model, OS name or version, or the app version throws, nothing is sent and nobody is told. Those values are only background to the event, and machines where such a lookup fails go missing from the figures altogether. An event should still go out with everything that could be read and simply lack what could not. Failures elsewhere in sending should behave as they do now.

Every event first gets its default properties and its context, and only then do the optional modifiers run. The comment on the core send path says what happens when something throws in that stretch: the exception is caught and dropped, and the event is lost. That is a sensible last resort for telemetry, which should never disturb the application. The trouble is that it is also the only resort, so a small failure has the same cost as a large one.

The values at risk are all incidental. BuildContext makes five additions in a row, and two of those pull in further lookups: GetDeviceInfo asks for manufacturer and model, GetOSInfo asks for name and version. BuildClientProperties adds the internal version number on top. That makes eight separate lookups, and any of them can stop the event. Asking a machine for its address or its maker probably depends on network state or system services, so an occasional exception there is quite plausible.

Take a machine with locale "en-US" and model "X100" where GetIPAddress throws because there is no usable network interface. At present the device record goes into the context, the IP line throws, and control leaves BuildContext before locale, OS and time zone are reached. The exception ends up in the catch that drops everything, and no event is sent. With the new behaviour the context holds device, locale, os and timezone, has no ip entry, and the event carries on to the modifiers and the client.

The nested records need the same treatment one level down. Suppose GetOSName returns "Windows" and GetOSVersion throws. The anonymous object in GetOSInfo is never completed today, so the name is lost along with the version, and the event with both. If I only protected the outer addition of "os", the event would survive but the perfectly good name would still be discarded. Guarding each field separately gives an os record containing just name.

An anonymous object has a fixed set of members, so it cannot leave one out. I could keep it and put null in the failed slot, but null would then mean both "the lookup returned nothing" and "the lookup failed", and the analytics side would receive an explicit empty value. Leaving the key out is more honest. I therefore build these two records as a Dictionary of string to object, with the same key names in the same order, which needs the generic collections namespace.

That does change the runtime type stored under "device" and "os". The Segment client probably turns a dictionary into the same JSON object as an anonymous type with those members, though the payload should be checked once against the library version in use. A modifier that inspects the context would now find a dictionary there. I doubt any does, since an anonymous type stored as a plain object is awkward to read from outside.

For the guard itself I want one small helper that takes an Action containing both the lookup and the Add. C# evaluates the argument before it calls Add, so when the lookup throws, nothing has been stored under that key and there is no half-written entry to clean up. It also means I need not care what type each lookup returns, because every value is still handed directly to Add. A helper that returned the value would need some way to signal failure, and each of the eight places would then need its own branch.

A broader alternative would be one try block around the whole of BuildContext. It is shorter, but what survives would then depend on order: a failing IP lookup would still wipe out locale, OS and time zone, simply because they come later. Retrying is no better, since it delays the event for a value nobody strictly needs. Guarding each lookup is the only option that makes the loss proportional to the failure.

If both fields of a record fail, the dictionary comes back empty. Sending an empty device or os record says nothing useful, so a record is only added when it has at least one entry. With manufacturer and model both throwing, the context has no device key at all, which matches how a missing ip or locale appears. A lookup that returns null without throwing is still stored as null, because that is an answer from the environment and not a failure.

The app version gets the same guard, while the app name is a literal and needs none. I deliberately leave the modifiers outside the guard. They carry what the event is actually about, and an event missing part of that could mislead, so an exception in a modifier keeps its present effect. The outer catch therefore stays, and the returned task still completes without fault.

Several comments stop being true with this. The opening description says only that exceptions inside the task are swallowed, the summary of the send path ties every failure to a lost event, and the note ahead of the modifiers promises them appVersion and a filled context. The summaries on the property and context builders, and the one explaining the anonymous object, need to follow as well. What a reader should take away is the split: a background value costs only itself, anything else costs the event.

Tests can work through the public overload that takes modifiers, since the modifiers receive the finished properties and options. With a fake environment whose GetIPAddress throws, the options modifier should run and see locale, os and timezone but no ip. Further cases should pin down a throwing GetOSVersion leaving name in place, a device record that disappears when both its lookups throw, and a throwing GetInternal leaving appName without appVersion. One with every lookup succeeding should confirm that all the keys are present with their values.

@@ -3,13 +3,15 @@
  * data. Every public event method goes through one TrackAsync overload. Inside a task, that
  * overload builds the fixed properties and context, applies optional caller changes, picks the
  * user id from settings and calls the Segment client. The constructor must run before any event
- * because it initializes that client. Exceptions inside the task are swallowed.
+ * because it initializes that client. An app, device or locale value that cannot be read is left
+ * out of the event; any other exception inside the task is swallowed and loses that event.
  */
 namespace BrariVo.Common.UserInterface
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using BrariVo.Common.Configuration;
     using BrariVo.Common.Environment;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Core send path: the returned task completes without fault because every exception inside
-        /// it is caught and dropped, so a failed event is simply lost.
+        /// it is caught and dropped. A failed version or environment lookup costs only its own
+        /// value; any other failure, such as a throwing modifier, loses the event.
         /// </summary>
         public Task TrackAsync(string message, Action<Properties> propertiesModif, Action<Options> optionsModif)
         {
@@ -59,7 +62,8 @@
                     var options = this.BuildClientOptions();
 
                     // Modifiers run after the defaults are built, so they see appName, appVersion
-                    // and the filled context and can add to them.
+                    // and the context, except for values that could not be read, and can add to
+                    // them.
                     if (propertiesModif != null)
                     {
                         propertiesModif(properties);
@@ -129,12 +133,13 @@
 
         /// <summary>
         /// Properties common to every event; the callers' modifiers are applied on top of these.
+        /// appVersion is missing when the version cannot be read.
         /// </summary>
         private Properties BuildClientProperties()
         {
             var properties = new Properties();
             properties.Add("appName", "BrariVo for Windows");
-            properties.Add("appVersion", this._versionInfo.GetInternal());
+            this.AddIfReadable(() => properties.Add("appVersion", this._versionInfo.GetInternal()));
 
             return properties;
         }
@@ -150,38 +155,62 @@
 
         /// <summary>
         /// Fills the Segment context with device, IP, locale, OS and timezone, each queried from
-        /// the client environment again for every event.
+        /// the client environment again for every event. A value whose lookup throws is left out
+        /// and the others are still added.
         /// </summary>
         private void BuildContext(Context context)
         {
-            context.Add("device", this.GetDeviceInfo());
-            context.Add("ip", this._clientEnvHelper.GetIPAddress());
-            context.Add("locale", this._clientEnvHelper.GetLocale());
-            context.Add("os", this.GetOSInfo());
-            context.Add("timezone", this._clientEnvHelper.GetTimeZone());
-        }
-
-        /// <summary>
-        /// The anonymous object makes the device context a nested record with manufacturer and
-        /// model fields; GetOSInfo follows the same pattern for the OS name and version.
-        /// </summary>
-        private object GetDeviceInfo()
-        {
-            var dict = new
-            {
-                manufacturer = this._clientEnvHelper.GetManufacturer(),
-                model = this._clientEnvHelper.GetModel()
-            };
+            this.AddRecord(context, "device", this.GetDeviceInfo());
+            this.AddIfReadable(() => context.Add("ip", this._clientEnvHelper.GetIPAddress()));
+            this.AddIfReadable(() => context.Add("locale", this._clientEnvHelper.GetLocale()));
+            this.AddRecord(context, "os", this.GetOSInfo());
+            this.AddIfReadable(() => context.Add("timezone", this._clientEnvHelper.GetTimeZone()));
+        }
+
+        /// <summary>
+        /// Adds a nested record unless every lookup behind it failed, so no empty record is sent.
+        /// </summary>
+        private void AddRecord(Context context, string name, Dictionary<string, object> record)
+        {
+            if (record.Count > 0)
+            {
+                context.Add(name, record);
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup together with the Add call that stores its result. The lookup is
+        /// evaluated before Add is called, so when it throws nothing is stored under that key.
+        /// </summary>
+        private void AddIfReadable(Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The dictionary makes the device context a nested record with manufacturer and model
+        /// fields, each present only if it could be read; GetOSInfo follows the same pattern for
+        /// the OS name and version.
+        /// </summary>
+        private Dictionary<string, object> GetDeviceInfo()
+        {
+            var dict = new Dictionary<string, object>();
+            this.AddIfReadable(() => dict.Add("manufacturer", this._clientEnvHelper.GetManufacturer()));
+            this.AddIfReadable(() => dict.Add("model", this._clientEnvHelper.GetModel()));
             return dict;
         }
 
-        private object GetOSInfo()
-        {
-            var dict = new
-            {
-                name = this._clientEnvHelper.GetOSName(),
-                version = this._clientEnvHelper.GetOSVersion()
-            };
+        private Dictionary<string, object> GetOSInfo()
+        {
+            var dict = new Dictionary<string, object>();
+            this.AddIfReadable(() => dict.Add("name", this._clientEnvHelper.GetOSName()));
+            this.AddIfReadable(() => dict.Add("version", this._clientEnvHelper.GetOSVersion()));
             return dict;
         }
 
